A forced move whose target has the same x as the owner is dropped entirely, even when the move element carries a jump force. An owner allowed to jump should still perform that jump, with control taken away until it ends, as after a walk. Requests without a usable jump should keep ending silently.

DelayForceMvoe treats a false result from StartMove as the end of the request. The comment there says this happens when the target x equals the owner's x. For a plain walk that is right, because there is nowhere to go. But the element also carries a force, and OnArrival turns a force above 0 into a jump. Since OnArrival is only handed to CheckArrival further down, an owner already under the point never reaches it and the jump is silently lost.

I want the in-place case to go through the same sequence as a walk, minus the walk itself. Calling Jump straight from the early exit would be shorter, but it would skip the ClearCommander and StopControl calls and the two-frame wait, after which StopControl runs again. That wait probably matters just as much here, since a controller could otherwise act on top of the jump. So I keep the result of StartMove, leave early only if there is neither a walk nor a jump, skip the Move state when nothing moves, and call OnArrival directly in place of StartCheck. m_isProcessing is set before that call, because OnFinished has to find it true to restore everything.

Take an owner at x 3 with jump permission and a target at x 3 with force 5. At present the coroutine stops at the StartMove check and nothing happens. Afterwards it pauses control, waits the two frames and OnArrival calls Jump with 5. With force 0 the same request still ends before control is touched, and so it does for any force when m_canJump is false. A target at x 4 still forces Move and goes through StartCheck as now.

The jump condition is now needed in two spots, so it belongs in one small method that OnArrival uses too; otherwise the early exit and the arrival could drift apart. Death during the wait is covered by the IsDead check at the top of OnArrival. A test should pin the equal-x case with force above 0, with force 0 and without jump permission, and check that control returns after landing.

@@ -4,6 +4,7 @@
  * DelayForceMvoe. That coroutine waits out skills and freezes, starts Locomotion toward the point,
  * pauses control, forces the Move state and asks CheckArrival to call OnArrival. OnArrival stops
  * and optionally jumps with the element's force, and OnFinished restores Stand and control.
+ * An owner already at the target x skips the walk and only jumps, if the element asks for it.
  * m_isProcessing marks a move in flight, and OnDisable uses it to stop and stand the owner.
  */
 using UnityEngine;
@@ -84,9 +85,10 @@
         while (IsOwnerFreezed())
             yield return null;
 
-        // When the target x equals the owner's x, no move starts and the request ends without
-        // changing state.
-        if (StartMove() == false)
+        // When the target x equals the owner's x, no move starts. Unless a jump is due there, the
+        // request ends without changing state.
+        bool isMoving = StartMove();
+        if (isMoving == false && IsJumpDue() == false)
             yield break;
 
         if (Owner.IsDead)
@@ -95,7 +97,8 @@
         Owner.ClearCommander();
         StopControl();
 
-        Owner.DoForceAction(StateType.Move, this);
+        if (isMoving)
+            Owner.DoForceAction(StateType.Move, this);
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
@@ -108,8 +111,14 @@
         if (m_checkArrival == null)
             yield break;
 
-        m_checkArrival.StartCheck(m_moveElement.position, OnArrival);
+        if (isMoving)
+            m_checkArrival.StartCheck(m_moveElement.position, OnArrival);
+
         m_isProcessing = true;
+
+        // Without a walk there is no arrival to wait for.
+        if (isMoving == false)
+            OnArrival();
     }
 
     private bool WaitForSkillEnd()
@@ -155,7 +164,7 @@
 
         // Without jump permission, or with a force of 0 or below, arrival ends the move
         // immediately.
-        if (m_canJump == false || m_moveElement.force <= 0)
+        if (IsJumpDue() == false)
         {
             OnFinished();
             return;
@@ -166,6 +175,11 @@
 
         // Jump 처리가 온전히 처리될 수 있도록 약간의 텀을 둔다.
         StartCoroutine(UpdateJumpLanding());
+    }
+
+    private bool IsJumpDue()
+    {
+        return m_canJump && m_moveElement.force > 0;
     }
 
     private IEnumerator UpdateJumpLanding()
